The timeout handling in the HttpWebRequest GetResponseAsync helper can never take effect. It is ready to report a WebException with status Timeout, but nothing ever starts a clock, so a server that accepts a request and then stays silent holds the caller until the caller cancels.

Let callers pass a time limit alongside the cancellation token. When it runs out first, the request should be aborted and the call should fail with status Timeout; caller cancellation must stay distinct from that. An invalid duration should be rejected. Calls that pass only a token must behave as they do today.

The helper creates a source called timeoutTokenSource, takes a timeoutToken from it, and in the catch block builds a WebException with status Timeout when that token is cancelled while ct is not. The names promise a timeout, but the source is only linked to ct, and the comment above it admits that the token is cancelled exactly when ct is. The condition therefore asks for something that cannot happen: the linked token cancelled and its only trigger not cancelled. The branch is dead, and a request that never gets an answer waits as long as the caller's token allows.

The need is real because HttpWebRequest does not help here. Its own Timeout property governs the synchronous calls and is not applied to GetResponseAsync, so setting it on the request before calling this helper has no effect on the wait. A caller who wants a limit today has to build a timed token and pass it as ct, and then the limit is indistinguishable from a deliberate cancellation, since ct itself is what got cancelled.

I want the limit to be an argument of the call, so I add an overload taking a TimeSpan before the token. The existing signature stays, and simply forwards with Timeout.InfiniteTimeSpan. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies already built against it would stop binding. I also decide against reading request.Timeout silently: it has a non-infinite default, so every current caller would suddenly acquire a limit that nobody asked for.

Inside, the machinery is nearly all there. The linked source only needs CancelAfter with the given duration, right after the token is taken and before the request starts. From then on the linked token has two triggers, the caller and the clock, and the abort that is already tied to it serves both. The comment claiming that it is cancelled exactly when ct is becomes false, so it has to say that either trigger cancels it. The catch condition itself can stay as it is; it finally means what it says, and I reword its comment to match.

Take a limit of five seconds, a server that never answers, and a token that is never cancelled. Under the present lines no such limit can be expressed, both flags stay false and the await simply continues. Under the new lines the linked token is cancelled at about five seconds, the abort makes the pending call fail, the catch sees timeoutToken cancelled and ct not cancelled, and the caller gets a WebException with status Timeout. If instead the caller cancels after two seconds, both flags are true, the Timeout condition is false as it is now, and the exception takes the path that it takes today.

With an infinite limit CancelAfter never fires, so the token-only call keeps its present semantics: the linked token is again cancelled only through ct. That method no longer needs to be async itself, because it returns the task of the other overload directly. A failure such as a null request still surfaces through the returned task rather than at the call, since the overload doing the work remains async.

There is one race worth handling. The clock can run out after the response has arrived but before the awaiting code resumes, and then the request has been aborted under a response that is about to be returned. Handing that over would give the caller a stream that fails on first read, with no hint of why. So after the await I test the same condition, dispose the response and throw the Timeout exception. That throw lands in the method's own catch for WebException, which produces the same status again, so the caller sees one consistent result. A tiny window remains between this check and leaving the method; the check narrows the race rather than abolishing it.

The limit covers the wait for the response, not the reading of its body, because the source is disposed when the method returns. I state that in the documentation, since someone could easily assume that a slow download is bounded too. Zero is accepted and means the limit is over more or less at once. A negative duration other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, as does one that is too long, and this arrives through the returned task. I leave that check to the framework instead of writing a second version of it.

The reconnect helper's comment says that RequestCanceled is no reason to reconnect. Timeout belongs to the statuses that are, so an elapsed limit now feeds the reconnection decision while a caller's cancellation does not. That is a good reason to keep the two apart, and I note the connection in the comment there without touching the comparison.

Tests should use a local listener that accepts and never replies: a short limit must yield status Timeout, and cancelling ct before a long limit must not. A prompt reply under a generous limit should return a readable response, and a duration of minus five seconds should fault the task with ArgumentOutOfRangeException. The token-only call deserves a case that waits for a moderately slow reply and succeeds.

@@ -16,13 +16,44 @@
         /// <param name="request"></param>
         /// <param name="ct"></param>
         /// <returns>WebResponse</returns>
-        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
+        /// <remarks>This overload applies no time limit of its own.</remarks>
+        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
         {
-            // Linked to ct, so this token is cancelled exactly when ct is; Abort is therefore
-            // registered on both.
+            return request.GetResponseAsync(Timeout.InfiniteTimeSpan, ct);
+        }
+
+        /// <summary>
+        /// Gets the response, aborting the request when either the timeout elapses or the
+        /// token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The timeout covers the wait for the response only. Reading the response body afterwards
+        /// is not limited by it.
+        /// </remarks>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for the response, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        /// <param name="ct">Token with which the caller can cancel the request.</param>
+        /// <returns>The response to the request.</returns>
+        /// <exception cref="WebException">
+        /// With status <see cref="WebExceptionStatus.Timeout"/> if the timeout elapsed first, or
+        /// <see cref="WebExceptionStatus.RequestCanceled"/> if the caller cancelled.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not infinite, or is too long for a cancellation timer.
+        /// </exception>
+        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, TimeSpan timeout, CancellationToken ct)
+        {
+            // Linked to ct, so this token is cancelled when ct is or when the timeout elapses,
+            // whichever comes first; Abort is registered on both.
             using (var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 CancellationToken timeoutToken = timeoutTokenSource.Token;
+
+                // Starts the clock before the request is sent. An infinite timeout never fires,
+                // which leaves ct as the only trigger.
+                timeoutTokenSource.CancelAfter(timeout);
 
                 // Aborting the request makes the pending GetResponseAsync fail with a
                 // WebException, which is how cancellation reaches it.
@@ -32,12 +63,22 @@
                     try
                     {
                         var response = await request.GetResponseAsync();
+
+                        // The timeout may elapse just after the response arrived. The request is
+                        // aborted by then, so the response is not usable. The catch below reports
+                        // this like any other timeout.
+                        if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested)
+                        {
+                            response.Dispose();
+                            throw new WebException("Timeout", WebExceptionStatus.Timeout);
+                        }
+
                         return (HttpWebResponse)response;
                     }
                     catch (WebException)
                     {
-                        // Checked before ct, but a caller cancellation is excluded here, since the
-                        // linked token is cancelled with it.
+                        // The linked token is cancelled by the timeout and by the caller alike. Only
+                        // when ct is not cancelled was it the timeout that aborted the request.
                         if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested)
                         {
                             WebException newResponse = new WebException("Timeout", WebExceptionStatus.Timeout);
@@ -67,7 +108,8 @@
         public static bool IsConnectionRelated(this WebExceptionStatus status)
         {
             // These statuses are treated as reasons to reconnect; everything else, including
-            // RequestCanceled, is not.
+            // RequestCanceled, is not. Timeout is also what GetResponseAsync reports when the time
+            // limit given to it elapses, so such a request counts as a reason to reconnect.
             return status == WebExceptionStatus.ConnectFailure ||
                    status == WebExceptionStatus.ConnectionClosed ||
                    status == WebExceptionStatus.ReceiveFailure ||
